When the customer-service panel opens without data, it asks the server for the recharge threshold and the service contact exactly once. Until the reply comes, both labels show whatever text the panel was laid out with, and if the reply never comes they show it for good, so a player can read a meaningless amount or contact. Keep both labels hidden until real values exist. Repeat an unanswered request a few times, some seconds apart, and try afresh when the player returns to the app. Stop asking once the info arrives or the panel closes. Values already shown should stay during a refresh.

The else branch of Init does one thing: it sends msg_c_gm_info_req on the "misc" channel. Nothing there remembers that the request is outstanding, nothing looks at the labels, and nothing happens if no answer comes. The panel's two live values, the amount in money_lbl and the contact in serviceQQ_lbl, depend entirely on that single message and its reply.

The labels get their text only in RefreshMoney and SetServiceQQ, which RefreshInfo calls with rechargeLimit and qq. Before the first RefreshInfo they show what the prefab was saved with, probably some sample text from layout work. On a quick connection that is a flicker. On a lost reply it is a wrong contact and a wrong amount, presented with full confidence, on the one panel whose purpose is to tell the player how to reach service.

So there are two needs with one root: the panel has no notion of waiting for its info. Hiding the labels without asking again leaves a permanent gap after a lost message. Asking again without hiding them still shows nonsense in the meantime. I want a small waiting state that covers both and that RefreshInfo ends, since the header says that both the passed-in data and the reply finish there.

The state can be small. A counter, mInfoRequests, says how many requests have gone out in the current round, and zero means that nothing is owed. mHasInfo says whether the labels have ever been filled. BeginInfoWait cancels any older round, hides the labels if there is nothing real to show, and sends. SendInfoRequest counts, schedules the next attempt and sends. StopInfoWait cancels the schedule and sets the counter back to zero.

For timing I choose Invoke over a coroutine or an Update method. A coroutine cannot be started on an inactive object, and I have to assume that Init may probably run before the panel is activated. Update would cost a check every frame for something that happens at most a few times. Invoke with the method name also cancels by name, which leaves any other scheduled call on the component alone. It does follow scaled time, so a game frozen at time scale zero would delay the retries, which I accept.

The order inside SendInfoRequest matters. I schedule the retry before calling LuaMsg, not after. If the answer were delivered synchronously, RefreshInfo would run inside the send, and StopInfoWait would find the pending call and cancel it. With the opposite order a retry would be scheduled after the answer had already been handled. The same order also keeps the next attempt alive if the send itself throws while the connection is down.

I limit a round to four requests, three seconds apart, counting the first. An endless loop would keep bothering a server that may be refusing on purpose, while a single retry is thin for a mobile connection that takes several seconds to recover. After the fourth request no further call is scheduled, but the counter stays at four, so the panel still knows that the info is owed. A late reply is still usable, because the listener goes away only in OnDestroy.

Coming back from the background is the moment when a lost reply is most likely and also when the connection has probably been restored. OnApplicationPause therefore starts a new round if the counter is above zero, even when the previous round had used all its requests. Unity can call this method with false on a freshly created object, which would double the first request, so I remember a preceding pause and react only to a true return.

Refreshing a panel that already has values needs care. If Init runs a second time without data, today the old amount and contact stay up until the new ones land, and I want to keep that. For this reason BeginInfoWait hides the labels only while mHasInfo is false. Hiding uses the label component's enabled flag and not the game object's active state, so anything parented under a label is not affected, and RefreshMoney and SetServiceQQ each switch their own label back on.

In RefreshInfo the bookkeeping comes after the two label calls. If filling a label throws, mHasInfo stays false and the pending retry survives, so a bad reply does not end the wait early. When both succeed, the flag is set and the round stops. With several requests out, two replies can arrive; the second simply writes the labels again and stops a round that is already stopped, which does no harm.

Closing has to end the wait too. CloseClick asks UIManager to close "properservicepanel", and whether that destroys the object or only hides it still has to be checked. A hidden object would keep its scheduled call, so CloseClick stops the wait before closing. OnDestroy stops it as well, for a close that does not pass through the button. According to the header the goto button also closes this panel, so leaving for the recharge screen should end the requests the same way.

Take an opening without data where the first reply is lost and the server would answer with rechargeLimit 500 and qq "12345". Under the present lines one request goes out, and both labels keep their layout text for as long as the panel is open. Under the new lines both labels are hidden, a second request goes out after three seconds, and its reply puts the "TOPUPTXT" text for 500 and the "ServiceQQ" text for "12345" on screen. The counter returns to zero and no third request is sent.

If no reply comes at all, the present code still sends one request and shows the layout text. The new code sends at zero, three, six and nine seconds and then goes quiet with both labels hidden. If the player then switches away and returns, mInfoRequests is four, so a new round starts from one. An opening that receives its data directly never enters the wait: the labels are not hidden, the counter stays at zero, and a later return to the app sends nothing.

A test should pin down that labels are disabled after Init without data and enabled after RefreshInfo, that exactly four requests go out when nobody answers, and that none follows a reply or a close. It should also check that a resume without an earlier pause sends nothing extra, and that a second Init without data leaves filled labels visible. The message id, channel and payload are the same as now; the server only sees the request more often, so its handler should tolerate repeats, which it probably does for a plain query but which is worth checking.

@@ -1,6 +1,8 @@
 /*
  * Customer-service panel that shows a recharge threshold, a service contact number and a fixed
  * reward list. Init uses data passed in, or otherwise sends a request on the "misc" channel. The
+ * two info labels stay hidden until there are values to show. An unanswered request is repeated a
+ * few times, and a new round starts when the player returns to the app with the info still owed. The
  * reply arrives through CommonLuaMsg, filtered by window id and sub-message id, and both paths end
  * in RefreshInfo. Start builds the reward items from the "VipServiceAward" config entry. The goto
  * button opens recharge and then closes this panel.
@@ -13,6 +15,18 @@
 
 public class ProperServicePanelData :CustomBehavior
 {
+    // Seconds to wait for a reply before the info request is sent again.
+    private const float InfoRetrySeconds = 3f;
+    // Requests sent in one round, counting the first.
+    private const int InfoMaxRequests = 4;
+
+    // True once RefreshInfo has filled the labels.
+    private bool mHasInfo = false;
+    // Requests sent in the current round; 0 means that no info is owed.
+    private int mInfoRequests = 0;
+    // True while the app is in the background.
+    private bool mWasPaused = false;
+
     public UIButton close_btn;
     public UITexture topTip_tex; 
     public UILabel iconTip_lbl;
@@ -27,6 +41,8 @@
 
     public void CloseClick()
     {
+        // A closed panel must not go on asking for its info.
+        StopInfoWait();
         UIManager.GetInstance().Close("properservicepanel");
     }
 
@@ -51,7 +67,7 @@
         }
         else
         {
-            Global.mInterClient.LuaMsg("misc", (int)Misc.sub_msg_id.msg_c_gm_info_req, "");
+            BeginInfoWait();
         }
     }
 
@@ -62,6 +78,7 @@
 
     void OnDestroy()
     {
+        StopInfoWait();
         MsgDispatch.RemoveListener((int)AnotherLuaSystem.PassingOfParameter, CommonLuaMsg);
     }
     void Start()
@@ -70,6 +87,19 @@
         if (obj != null)
         {
             CreateReward(obj._var);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity can report false to a newly created object, so only a return that follows a real
+        // pause counts.
+        bool returned = mWasPaused && !paused;
+        mWasPaused = paused;
+        // The count stays above 0 after the last attempt, so a round that gave up is retried too.
+        if (returned && mInfoRequests > 0)
+        {
+            BeginInfoWait();
         }
     }
 
@@ -98,13 +128,47 @@
         gift_grid.Reposition();
     }
 
+    // Starts a new round of info requests, replacing any round still running.
+    void BeginInfoWait()
+    {
+        StopInfoWait();
+        // Values from an earlier reply stay on screen while newer ones are fetched.
+        if (!mHasInfo)
+        {
+            money_lbl.enabled = false;
+            serviceQQ_lbl.enabled = false;
+        }
+        SendInfoRequest();
+    }
+
+    // Also called by name through Invoke.
+    void SendInfoRequest()
+    {
+        mInfoRequests++;
+        // The retry is scheduled before sending, so that a reply handled during the send can
+        // cancel it.
+        if (mInfoRequests < InfoMaxRequests)
+        {
+            Invoke("SendInfoRequest", InfoRetrySeconds);
+        }
+        Global.mInterClient.LuaMsg("misc", (int)Misc.sub_msg_id.msg_c_gm_info_req, "");
+    }
+
+    void StopInfoWait()
+    {
+        CancelInvoke("SendInfoRequest");
+        mInfoRequests = 0;
+    }
+
     void SetServiceQQ(string num)
     {
+        serviceQQ_lbl.enabled = true;
         serviceQQ_lbl.text = Global.GetTip("ServiceQQ", num);
     }
 
     void RefreshMoney(int num)
     {
+        money_lbl.enabled = true;
         money_lbl.text = Global.GetTip("TOPUPTXT", num);
     }
 
@@ -112,6 +176,9 @@
     {
         RefreshMoney(info.rechargeLimit);
         SetServiceQQ(info.qq);
+        // Reached only when both labels are filled; a reply that fails above leaves the retry alive.
+        mHasInfo = true;
+        StopInfoWait();
     }
 
     private void CommonLuaMsg(object param)
